When the internal lookup file exists but cannot be read at start-up, the user's internal lookup data is simply missing for that session, even though a backup from the last good load sits beside it. Start-up should use that backup in this case, and callers should be able to tell that it did. The internal file itself must still be reported as not loaded.

LoadInternalData reads the internal lookup file and returns false as soon as ReadFile gives null. Nothing reaches the lookup manager in that case. Yet the same method, after every successful load, copies the file to InternalLookupDataBackupPath, so a good copy from an earlier start is normally there at exactly the moment it is needed. The method maintains the backup but never reads it, and that is the gap. It also matters beyond the current session: the lookup manager saves internal data back to the same file name, so a save made after a failed load probably writes out a set that lacks the user's earlier entries.

I want the fallback inside the null branch, because that is the one point where the file is known to be unusable. Copying the backup over the damaged file and reading again would also work, but it destroys something the user may still want to repair, and it adds a write that can fail during start-up. Reading the backup directly leaves both files as they are. The backup has to go through the same steps as the primary: Filename is cleared and the data goes to _lookupManager.LoadInternalData.

The return value stays false when only the backup loads. The start-up task asks IsInternalLookupFileExist after loading, probably to warn about a file that is present but did not load, and turning the result into true would hide a damaged file. A separate public flag, WasInternalBackupLoaded, carries the new fact. If that task already does something with the backup itself, it still has to be checked that the data is not applied twice.

Take an internal file cut off in the middle of its JSON, with a sound backup beside it. Today ReadFile gives null, the method returns false and no internal data is loaded. With the fallback it still returns false, but the backup's data is in the manager and WasInternalBackupLoaded is true. With the same broken file and no backup, the File.Exists check ends the attempt, the flag is false and the outcome is what it is today. A backup that is itself unreadable ends the same way. With a healthy file the method returns true as before, and the flag is set to false so that a second load does not carry over an old answer.

The backup can be older than the damaged file, since it is only refreshed on a successful load, so entries saved since then are not recovered. That is worth a warning in the log naming the backup path. Tests should pin down the broken file with a good backup, with no backup and with a broken backup, and should check that the false result is kept and that the backup's contents are unchanged after the fallback.

@@ -34,6 +34,11 @@
         public bool WasStateFileInstalled;
         public bool WasContributorFileLoaded;
         public bool WasContributorFileInstalled;
+        /// <summary>
+        /// True when the internal lookup file could not be read and the data of its backup was
+        /// handed to the lookup manager instead; WasInternalFileLoaded is false in that case.
+        /// </summary>
+        public bool WasInternalBackupLoaded;
 
         private static LookupLoader _current;
         /// <summary>
@@ -333,7 +338,13 @@
         {
             var filePath = Path.Combine(_lookupDataPath, INTERNAL_LOOKUP_FILENAME);
             var lookupFile = ReadFile(filePath);
-            if (lookupFile == null) return false;
+            if (lookupFile == null)
+            {
+                // The result stays false, because the internal file itself was not loaded.
+                WasInternalBackupLoaded = LoadInternalBackup();
+                return false;
+            }
+            WasInternalBackupLoaded = false;
             // ReadFile set Filename to the file's name; it is cleared before the data is passed to
             // the manager's internal-data path.
             lookupFile.Filename = null;
@@ -344,6 +355,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the internal data from the backup of the last successful load. Neither the backup
+        /// nor the unreadable internal file is changed.
+        /// </summary>
+        private bool LoadInternalBackup()
+        {
+            var backupPath = InternalLookupDataBackupPath;
+            if (!File.Exists(backupPath)) return false;
+            var backupFile = ReadFile(backupPath);
+            if (backupFile == null) return false;
+            // Cleared for the same reason as in LoadInternalData.
+            backupFile.Filename = null;
+            _lookupManager.LoadInternalData(backupFile);
+            LoggingWrapper.Warn(string.Format("Could not read internal lookup file, loaded backup {0} instead", backupPath));
+            return true;
+        }
+
         private bool LoadFile(string filename, int priority)
         {
             // Path.Combine returns the second argument unchanged when it is an absolute path, so
